The medium computer fighter handles stamina poorly. On offence, if its best skill would leave it too tired and the gamble fails, it picks nothing, even when a cheaper worthwhile skill is available. On defence it ignores cost completely, and extra picks in a round can drain what is left.

It should keep a little stamina back in both states and turn to the next best skill that allows it; on defence, a cheaper stand-in must answer an attack. A first pick may still overspend: on offence by the same gamble, on defence when nothing suitable is cheaper. Further picks never may.

The medium fighter picks one skill at a time, and how it treats stamina depends on the state it is in. In neither state does the result look deliberate. Two thresholds are declared at the top of the class, 2 for offence and 1 for defence, but the picks do not consult them: the offence test writes its own 2, and the defence branch has no test at all. I want the picks to follow those two numbers.

On offence the holders are sorted by choice weight, highest first, and the loop looks for the first one above -4. That holder is the only one ever tried. It is taken if more than 2 stamina would remain, or on a draw above 8 from GetRandom(0, 15). If both fail, the else branch breaks out and chosenSkillHolder stays null. So one expensive favourite at the head of the list hides every cheaper skill behind it.

Take a fighter with 6 stamina on offence, a skill of choice weight 10 that costs 5, and another of weight 6 that costs 2. Today the first would leave 1, which is not more than 2, so everything rests on the draw. On a draw of 8 or lower the fighter does nothing, although the second skill would leave 4. With the new selection the first skill still gets its gamble, and when that fails the walk goes on to the second and takes it.

Defence has the opposite fault. It sorts the same way and takes m_MyHolders[0] whatever it costs. With 5 stamina, a best defence of score 7 costing 4 and a linked one of score 5 costing 2, it always takes the first and is left with 1. Under the new rule, 1 is not more than the defence threshold of 1, so the linked skill is taken and 3 remains.

I do not want a defence to be swapped for something useless just because it is cheap. A holder with an empty Linked list most likely answers none of the opponent's skills, so stepping down the list on defence only considers holders with at least one link. The best holder itself is exempt from that condition, because today it is accepted with or without links and I see no reason to refuse it when it is affordable.

If no defence keeps the reserve, the first pick still falls back on the best holder. Standing there without defending in order to save a point of stamina would be a worse opponent than the one we have now. Offence is different: not attacking is an acceptable outcome there, so when the gamble fails and nothing cheaper qualifies, the result is still no choice.

Follow-up picks need their own treatment. After a skill is added to m_Chosen, a draw below 6 leads back into GetChoice with the remaining skills, and that second round has the same right to overspend as the first. An offence starting at 9 stamina can take a skill costing 4, drop to 5, and then gamble on another costing 4, ending at 1. Allowing the gamble only on the first pick lets the fighter take a risk once without repeating it until it is exhausted.

To tell the rounds apart I considered testing whether m_Chosen is empty. That would depend on when the list is cleared between turns, which happens elsewhere and would still have to be checked. An explicit argument is safer: GetChoice keeps its signature and starts the first round, and a private ChooseSkill carries the flag through the recursion. CombatData creates this AI with a parameterless constructor, and that keeps working because no constructor is involved.

The gamble needs care once the walk can pass several holders. Drawing again for each expensive one would raise the overall chance of overspending with the number of skills on hand, which nobody would expect. I therefore limit it to the first position, so there is at most one such draw per round and it still applies to the best holder only. Because the list is sorted, the first position is also the first holder above the weight floor, if there is one at all, so the draw lands exactly where it does now.

The sort order also lets the walk stop as soon as it meets a weight at or below -4, since everything after it is as low or lower. The bound keeps its exact meaning: -4 itself is refused, anything above it is eligible. I give the number a name beside the thresholds because it now sits in a separate method, away from the comment that used to explain it. Both branches sort with the same comparison, so one sort ahead of them is enough.

The comparison with the threshold stays strict. On offence, leaving exactly 2 does not count as keeping the reserve, just as today. It follows that a fighter already at 2 stamina cannot satisfy the test with any skill of zero or positive cost and depends wholly on the gamble, which is also today's behaviour. The defence test uses the same form with 1, so both states read alike and a single helper can serve them.

That strictness gives a natural stopping point as well. Once the stamina left is no more than the threshold, no further skill of ordinary cost can keep the reserve, so a follow-up round could only weigh the skills again and choose nothing. I check for this before the draw below 6, which means that draw is not made in that situation. While there is stamina to spare, the odds of going on are as they are now, and the remaining skills still pass through ByStamina first.

I also considered filtering unaffordable skills out before scoring. That would be shorter, but it would take away the first-pick gamble and could leave a defender with nothing to choose from. Subtracting cost from the choice weight is another route, yet it would mix two scales whose relation I do not know and would disturb every choice, including those where stamina is plentiful. Selecting after the scores are set leaves the ranking alone.

Tests should control the random draws and pin the boundaries. On offence, the case with 6 stamina should yield the costly skill on a draw of 9 and the cheaper one on 8, and a cheaper skill of weight -4 should not be taken. On defence, the case with 5 stamina should yield the linked cheaper skill, while an unlinked cheap one should leave the best holder chosen. A follow-up round in either state should add nothing that leaves the threshold or less.

@@ -1,9 +1,10 @@
 /*
  * Chooses skills one at a time for a medium computer fighter, with simpler scoring than the hard
  * version. WeightSkills weights and links own and opponent skills. GetChoice scores each own
- * holder from the link weights, picks one, adds it to m_Chosen and, with some chance, recurses
- * over the skills that still fit the stamina left. GetStamina gives the fighter's stamina minus
- * the cost of every chosen skill.
+ * holder from the link weights, picks one, adds it to m_Chosen and, with some chance, goes on
+ * over the skills that still fit the stamina left. Picks try to leave more stamina than the
+ * threshold of the current state; only the first pick of a round may go below that. GetStamina
+ * gives the fighter's stamina minus the cost of every chosen skill.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -12,8 +13,11 @@
 
 	public class MediumThoughtfulAI : ThoughtfulAi
 	{
+		// A pick keeps the reserve if it leaves more stamina than the threshold of its state.
 		private const int OffenseStaminaThreshold = 2;
 		private const int DefenseStaminaThreshold = 1;
+		// Offence never picks a holder with a choice weight this low or lower.
+		private const int OffenseWeightFloor = -4;
 
 		public override float KOSubHealthPercent { get { return 40; } }
 		public override float BeforePercent { get { return 90; } }
@@ -38,6 +42,12 @@
 		}
 
 		protected override void GetChoice(List<Skill> oppFiltered)
+		{
+			ChooseSkill(oppFiltered, false);
+		}
+
+		// isFollowUp is false for the first pick of a round and true for every later one.
+		private void ChooseSkill(List<Skill> oppFiltered, bool isFollowUp)
 		{
 			for(int a = 0; a < m_MyHolders.Count; a++)
 			{
@@ -84,42 +94,24 @@
 			{
 				if(m_MyHolders.Count > 0)
 				{
+					// Both states try the highest choice weight first.
+					m_MyHolders.Sort((x, y) => { return y.ChoiceWeight.CompareTo(x.ChoiceWeight); });
 					if(State == Category.Offence)
 					{
-						m_MyHolders.Sort((x, y) => { return y.ChoiceWeight.CompareTo(x.ChoiceWeight); });
-						for(int a = 0; a < m_MyHolders.Count; a++)
-						{
-							// Holders with a weight of -4 or below are passed over. The first one
-							// above that is the only one tried: it is taken if more than 2 stamina
-							// would be left or on a draw above 8 from GetRandom(0, 15), and the
-							// loop ends either way.
-							if(m_MyHolders[a].ChoiceWeight > -4)
-							{
-								if(GetStamina() - m_MyHolders[a].Skill.Stamina > 2 || Utilities.GetRandom(0, 15) > 8)
-								{
-									chosenSkillHolder = m_MyHolders[a];
-									break;
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
+						chosenSkillHolder = PickOffence(isFollowUp);
 					}
 					else
 					{
-						// Defence takes the highest choice weight with no stamina test.
-						m_MyHolders.Sort((x, y) => { return y.ChoiceWeight.CompareTo(x.ChoiceWeight); });
-						chosenSkillHolder = m_MyHolders[0];
+						chosenSkillHolder = PickDefence(isFollowUp);
 					}
 				}
 
 				if(chosenSkillHolder != null)
 				{
 					m_Chosen.Add(chosenSkillHolder.Skill);
-					// Picking goes on with the remaining affordable skills only on a draw below 6.
-					if(Utilities.GetRandom(0, 10) < 6)
+					// Picking goes on with the remaining affordable skills only while there is
+					// stamina above the threshold, and then only on a draw below 6.
+					if(GetStamina() > GetStaminaThreshold() && Utilities.GetRandom(0, 10) < 6)
 					{
 						for(int a = 0; a < m_MyHolders.Count; a++)
 						{
@@ -132,11 +124,51 @@
 						if(list.Count > 0)
 						{
 							WeightSkills(list, oppFiltered);
-							GetChoice(oppFiltered);
+							ChooseSkill(oppFiltered, true);
 						}
 					}
 				}
 			}
+		}
+
+		// Takes the first sorted holder above the weight floor that keeps the reserve. A first
+		// pick may take the best holder regardless, on a draw above 8 from GetRandom(0, 15).
+		// Returns null if nothing qualifies.
+		private SkillWeightHolder PickOffence(bool isFollowUp)
+		{
+			for(int a = 0; a < m_MyHolders.Count; a++)
+			{
+				// The holders are sorted, so the rest are as low or lower.
+				if(m_MyHolders[a].ChoiceWeight <= OffenseWeightFloor)
+				{
+					break;
+				}
+				if(KeepsReserve(m_MyHolders[a].Skill))
+				{
+					return m_MyHolders[a];
+				}
+				// Only the best holder gets the draw, so there is at most one per pick.
+				if(a == 0 && !isFollowUp && Utilities.GetRandom(0, 15) > 8)
+				{
+					return m_MyHolders[a];
+				}
+			}
+			return null;
+		}
+
+		// Takes the best holder if it keeps the reserve, otherwise the next best linked one that
+		// does. Failing both, a first pick takes the best holder at any cost and a follow-up
+		// takes nothing. Expects at least one holder.
+		private SkillWeightHolder PickDefence(bool isFollowUp)
+		{
+			for(int a = 0; a < m_MyHolders.Count; a++)
+			{
+				if((a == 0 || m_MyHolders[a].Linked.Count > 0) && KeepsReserve(m_MyHolders[a].Skill))
+				{
+					return m_MyHolders[a];
+				}
+			}
+			return isFollowUp ? null : m_MyHolders[0];
 		}
 
 		private int GetStamina()
@@ -148,5 +180,15 @@
 			}
 			return available;
 		}
+
+		private int GetStaminaThreshold()
+		{
+			return State == Category.Offence ? OffenseStaminaThreshold : DefenseStaminaThreshold;
+		}
+
+		private bool KeepsReserve(Skill skill)
+		{
+			return GetStamina() - skill.Stamina > GetStaminaThreshold();
+		}
 	}
 }
